The INI helper can read a setting and write one, but it cannot take one away. Once a key or a whole section is in a settings file, the program cannot clear it. Writing an empty value still leaves a "key=" line behind. Writing a null does not remove anything either: it just writes a blank entry.

Please add a way to remove a single key from a section, and a way to remove a whole section. Each should report whether anything was removed, and should leave the file untouched when there is nothing to remove. Existing reads and writes must behave exactly as they do now.

Today the class offers two operations on a profile file. `IniReadValue` goes through the private `GetPrivateProfileString`, which returns the trimmed text after '=' or the default. `IniWriteValue` goes through `WritePrivateProfileString`, which loads every line and finds the section with `FindSection`. It then scans forward to the next line starting with "[" and either replaces the key's line or inserts a new one at that end index. If the section is missing, it appends a header and the key. There is no path that makes a line disappear. The only way to "clear" a setting is to write an empty value, and that still leaves "key=" in the file. A reader cannot tell that apart from a key that was never written, because a missing entry also reads back as "".

The real Win32 function removes entries when it is given a null value or key. The managed stand-in does not. With a null `val`, `key + "=" + val` simply yields "key=". With a null key it yields "=val", a line `FindKey` will never match again. I could give `WritePrivateProfileString` the Win32 meaning of null. But `IniWriteValue` passes its arguments straight through. Any caller that passes a null `Value` today would then silently delete the key instead of writing "key=". That would change existing behaviour, which nothing here asks for. So removal goes in its own private routine, and the write path stays exactly as it is.

The new routine follows the same shape as the existing write. It loads the file with `IniEncoding` and locates the section with `FindSection`. It computes the body end with the same scan: from `at + 1` while the line's TrimStart does not start with "[". When the key is null, it removes the whole range from the header up to that end with `RemoveRange(at, end - at)`. Otherwise it finds the key with `FindKey` over the same half-open range and removes that one line. The file is rewritten with `WriteAllLines` only when something was removed. It returns false, without touching the disk, if the file, the section or the key does not exist. That keeps a "delete if present" call from creating an empty file or rewriting an unchanged one.

Two public wrappers sit next to the existing ones, with Chinese summary comments like their neighbours: one removes a key, one removes a section. Unlike `IniWriteValue`, they return the real outcome instead of a constant true. Removal has a meaningful "nothing there" result, and a caller may want it. File I/O exceptions still propagate, as they do for writes. The key wrapper returns false for a null key. Otherwise a null key would reach the private routine as the "whole section" signal and wipe the section by accident.

Take the lines ["[A]","x=1","[B]","y=2"]. Removing key A/x drops index 1 and leaves ["[A]","[B]","y=2"]. The empty section header stays, as it would after the Win32 call. Removing section A computes end = 2 and removes two lines, leaving ["[B]","y=2"]. Under the present code neither result can be reached. The closest option, writing A/x with an empty value, turns the file into ["[A]","x=","[B]","y=2"].

There are edge cases. `FindSection` returns the first matching header, so only the first of several same-named sections is removed; a later duplicate then becomes the one that reads see. Removing a section takes every line in its body, blank lines and any comment lines included, since the body is defined purely by the next "[" line. The key is matched by `FindKey`, so case-insensitive with the name trimmed. Only the first matching line goes. Key matching requires '=' after the first character, so a stray line without '=' inside the section is never treated as the key.

The header comment says every read or write loads the whole file and a write rewrites it. That is still true, but incomplete once removal exists. I extend it to say a removal also loads the file, and rewrites it only when it finds its target. The class summary, which says it reads and writes, is widened the same way.

A test should pin several things. Removing an existing key deletes exactly that line and leaves neighbours and other sections intact. Removing a section stops at the next header. Removing from a missing file, section or key returns false and leaves the file's bytes unchanged, or absent. After a removal, `IniReadValue` returns "" for the removed key. A null key passed to the key wrapper must not delete the section.

@@ -1,8 +1,9 @@
 /*
  * Keeps key=value settings in sectioned INI text files, done in managed code with the Win32
- * private-profile call names. Every read or write loads the whole file. It finds the section by
+ * private-profile call names. Every read, write or removal loads the whole file. It finds the section by
  * its trimmed "[section]" line, ignoring case, and scans that section's lines up to the next line
- * that starts with "[". A write rewrites the whole file. The only shared state is the encoding.
+ * that starts with "[". A write rewrites the whole file, and so does a removal that finds its
+ * target. The only shared state is the encoding.
  * The public wrappers fix a 500-character read buffer and report success on every write.
  */
 using System.Text;
@@ -10,7 +11,7 @@
 namespace DigitalScope
 {
     /// <summary>
-    /// Reads and writes INI files the way the Win32 private profile functions do; each call names the file by path.
+    /// Reads, writes and removes entries in INI files the way the Win32 private profile functions do; each call names the file by path.
     /// </summary>
     class OperateFile
     {
@@ -48,6 +49,34 @@
             }
             System.IO.File.WriteAllLines(filePath, lines, IniEncoding);
             return 1;
+        }
+
+        /// <summary>
+        /// Removes one key's line from a section or, when key is null, the section header and every
+        /// line up to the next header. Only the first matching section is touched. Nothing is
+        /// written when the file, the section or the key is missing. Returns true when something was
+        /// removed; exceptions from file I/O propagate.
+        /// </summary>
+        private static bool RemovePrivateProfileEntry(string section, string key, string filePath)
+        {
+            if (!System.IO.File.Exists(filePath)) return false;
+            var lines = new System.Collections.Generic.List<string>(System.IO.File.ReadAllLines(filePath, IniEncoding));
+            int at = FindSection(lines, section);
+            if (at < 0) return false;
+            int end = at + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+            if (key == null)
+            {
+                lines.RemoveRange(at, end - at);
+            }
+            else
+            {
+                int k = FindKey(lines, at + 1, end, key);
+                if (k < 0) return false;
+                lines.RemoveAt(k);
+            }
+            System.IO.File.WriteAllLines(filePath, lines, IniEncoding);
+            return true;
         }
 
         /// <summary>
@@ -113,6 +142,23 @@
             WritePrivateProfileString(Section, Key, Value, path);
             return true;
         }
+        /// <summary>
+        /// 删除INI Key
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key, string path)
+        {
+            // False means nothing was removed and the file was left as it was. A null key is
+            // refused so that it cannot remove the whole section.
+            if (Key == null) return false;
+            return RemovePrivateProfileEntry(Section, Key, path);
+        }
+        /// <summary>
+        /// 删除INI Section
+        /// </summary>
+        public bool IniDeleteSection(string Section, string path)
+        {
+            return RemovePrivateProfileEntry(Section, null, path);
+        }
 
     }
 }
